Checking integrity, compacting, reindexing or backing up the database from the settings screens freezes the main window until the work ends, so on a large database the till looks crashed. The integrity check also shows only the first problem found, under an ordinary information icon, and compaction never says what it gained.

The window should keep repainting and maintenance should show elapsed time. Input and closing must stay blocked until the job ends, so nobody sells against a busy database. The integrity check should report every problem returned, as a warning, and compaction should give sizes before and after.

The maintenance handlers and the backup handler all do their database work directly inside a click handler. BtnMaintVacuum_Click opens a connection, sets VACUUM and calls ExecuteNonQuery on the UI thread, and its own comment admits that the window does not respond until it finishes. The integrity check, REINDEX and CreateBackup follow the same pattern. On a small file nobody notices, but the cost of all four grows with the database, and a frozen window invites someone to kill the process halfway through.

The integrity check has a second weakness. It calls ExecuteScalar on PRAGMA integrity_check, which returns the first column of the first row only, while SQLite returns one row per finding. The dialog then uses MessageBoxImage.Information whatever the answer is, so a damaged database is announced with the same icon as a healthy one.

The simplest cure for the freeze would be to wrap each command in Task.Run and await it. I do not want to stop there, because today's freeze has a useful side effect: while the UI thread is stuck, nobody can start a second command, ring up a sale or close the window. VACUUM needs exclusive access to the file for part of its work, so a responsive till that still accepts sales would trade a frozen window for locked-database errors.

So I want one shared runner, RunDatabaseJobAsync, that keeps the protection and drops the freeze. It disables the window, sets a wait cursor, runs the job on a worker thread and restores everything in a finally block. A disabled WPF window still repaints and can still be moved, but its controls receive no clicks or keys. Since IsEnabled goes false before the first await, the second click of a double click cannot start a second job, and no separate running flag is needed.

Closing needs its own treatment, because the title bar sits outside the content that IsEnabled governs. The runner subscribes a Closing handler that sets Cancel for the duration of the job and unsubscribes it afterwards. SQLite would roll back an interrupted VACUUM, but a half-written backup archive has no such safety net, so refusing to close is the better default. Any other Closing subscriber elsewhere in the window would still run when the user tries, and it is worth checking that none of them does something final before looking at Cancel.

For progress I use a DispatcherTimer with a one-second interval and a Stopwatch. SQLite gives no percentage for these commands through plain command calls, so elapsed time is the honest thing to show. The runner takes an optional callback receiving the elapsed TimeSpan. The maintenance handlers pass one that writes to TxtMaintResult, for example "VACUUM en cours... 12 s", while the backup passes null and relies on the wait cursor. The timer is stopped on the UI thread before the handler resumes, so a late tick cannot overwrite the final result.

Thread affinity decides where the controls are read. CreateBackup currently receives ChkBackupZip.IsChecked directly, and reading that from a worker thread would throw. I therefore copy it into a local before the job starts; dir is already a plain string by then. The backup service itself probably touches only files and the database, but that assumption has to be confirmed before relying on it off the UI thread.

Each connection is opened, used and disposed inside the job, on the worker thread. I keep the var declarations as they are, so the new helpers depend on nothing more about the connection type than that it creates commands. ExecuteMaintenanceCommand serves the two commands with nothing to report, REINDEX and shrink_memory, and returns the ExecuteNonQuery count only so that it fits the generic runner. shrink_memory still acts on a connection opened just for it, as it does today; I am moving that command, not rethinking it.

For integrity I read all the rows and call the database healthy only when there is exactly one row and it says ok. The healthy case keeps its present texts and its information icon. Take a database for which SQLite returns two rows, "row 12 missing from index IX_A" and "wrong # of entries in index IX_A". The present lines show only the first, with the information icon. The new ones show "2 anomalie(s) détectée(s)" followed by both rows, with the warning icon.

A badly damaged file can return many rows, and a message box taller than the screen is no help. The dialog therefore shows the first 10 and ends with the number left out, while the panel text carries the full list. SQLite stops at 100 findings by default; I pass that same figure explicitly, so the text can say "au moins 100" when the limit is reached instead of implying that the count is complete. With 100 rows the dialog shows 10 and adds "... et 90 autre(s)".

For VACUUM I multiply page_count by page_size before and after, on the same connection. That avoids needing the file path here and measures the database itself. A file of 5120 pages of 4096 bytes that shrinks to 3072 pages currently yields only the fixed success text. With the new lines both the panel and the dialog add "20480 Ko → 12288 Ko (8192 Ko libérés)". The page size is read again after the command, since VACUUM is allowed to change it, and the gain is floored at zero because a compact file can come out no smaller.

Failures keep travelling the same way. An exception in the job is rethrown by the await, the finally block re-enables the window and clears the cursor, and the catch already surrounding each call handles it as before. The order matters: the window must be usable again before any dialog appears, and the cursor override must be gone, or the dialog would inherit the wait cursor. Disabling the window also drops keyboard focus, so the runner gives it back to the clicked button.

One behaviour does change beyond this region of code. Timers on the UI thread used to stall during a VACUUM and will now keep ticking. If any of them writes to the database, it could meet a lock, so I would check for periodic work and how long it waits on a busy file. The handler names and parameters stay the same, so the markup that wires them still binds; they merely become async void, which suits event handlers whose body sits in a try block.

Tests should pin down the parts that do not need a window: one ok row counts as healthy, two rows are both described, and 100 rows give "au moins 100" with 90 left out when 10 are shown. CompactDatabase deserves a check on a temporary database with many deleted rows, where the size after should be lower than before. By hand, I would start a VACUUM on a large copy, confirm that the seconds advance, that clicks and the close button do nothing, and that a forced error leaves the window enabled.

@@ -2,7 +2,8 @@
  * Runs the main window's system settings panels. It saves the printer form and shows and updates
  * license state through the LicenseManager taken from the app service provider. It reads and
  * writes the tenant security policy, lists audit logs and feature flags, creates backups and runs
- * SQLite maintenance commands. It also loads generic settings for a category and drives the meal
+ * SQLite maintenance commands, both on a worker thread while the window is disabled. It also
+ * loads generic settings for a category and drives the meal
  * card panel (operator, capture mode, barcode check). Most handlers read controls, call a
  * settings, backup, repository or service field, then reload the matching grid or text so the
  * screen shows what was stored. SelectMealOperatorByCode sets _selectedMealOperator, which the
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -290,6 +292,56 @@
 
         #endregion
 
+        #region Background Database Jobs
+
+        /// <summary>
+        /// Runs a long database job on a worker thread so the window keeps repainting. The window
+        /// is disabled and cannot be closed until the job ends, so no sale or second job can start
+        /// against a busy database. The job must not touch any control. Its exception, if any,
+        /// reaches the caller once the window is usable again.
+        /// </summary>
+        private async Task<T> RunDatabaseJobAsync<T>(object sender, Action<TimeSpan>? reportProgress, Func<T> job)
+        {
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+            var ticker = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            ticker.Tick += (s, args) => reportProgress?.Invoke(elapsed.Elapsed);
+
+            reportProgress?.Invoke(TimeSpan.Zero);
+            // Disabled before the first await, so the second click of a double click is never
+            // delivered.
+            IsEnabled = false;
+            Closing += CancelCloseDuringDatabaseJob;
+            Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+            ticker.Start();
+            try
+            {
+                return await Task.Run(job);
+            }
+            finally
+            {
+                // Back on the UI thread here. Stopping the timer first keeps a late tick from
+                // overwriting the result the caller is about to show.
+                ticker.Stop();
+                Mouse.OverrideCursor = null;
+                Closing -= CancelCloseDuringDatabaseJob;
+                IsEnabled = true;
+                // Disabling the window dropped the keyboard focus; give it back to the clicked
+                // control.
+                (sender as UIElement)?.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Subscribed only while a job runs. The title bar still works on a disabled window, so
+        /// closing has to be refused separately.
+        /// </summary>
+        private void CancelCloseDuringDatabaseJob(object? sender, System.ComponentModel.CancelEventArgs e)
+        {
+            e.Cancel = true;
+        }
+
+        #endregion
+
         #region Backup & Restore Management
 
         /// <summary>
@@ -305,7 +357,11 @@
             LoadBackupHistoryGrid();
         }
 
-        private void BtnCreateBackupNow_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Reads the folder and the zip option first, then creates the backup on a worker thread
+        /// while the window is disabled.
+        /// </summary>
+        private async void BtnCreateBackupNow_Click(object sender, RoutedEventArgs e)
         {
             try
             {
@@ -316,7 +372,10 @@
                     dir = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BravoLia", "Backups");
                 }
 
-                var result = _backupService.CreateBackup(dir, ChkBackupZip.IsChecked == true);
+                // Controls can only be read on the UI thread, so the option is copied before the
+                // job starts.
+                bool zip = ChkBackupZip.IsChecked == true;
+                var result = await RunDatabaseJobAsync(sender, null, () => _backupService.CreateBackup(dir, zip));
                 if (result.Success)
                 {
                     // Size is shown in kilobytes with up to two decimals and trailing zeros
@@ -379,23 +438,70 @@
 
         #region Maintenance Actions
 
-        /// <summary>
-        /// Each maintenance handler opens its own connection, and the using declarations dispose it
-        /// and the command when the method ends.
-        /// </summary>
-        private void BtnMaintCheckIntegrity_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                using var conn = _sqliteContext.CreateConnection();
-                using var cmd = conn.CreateCommand();
-                cmd.CommandText = "PRAGMA integrity_check;";
-                // ExecuteScalar returns only the first column of the first row. integrity_check
-                // returns "ok" when it finds no problem, so here only the first reported problem
-                // would show.
-                var res = cmd.ExecuteScalar()?.ToString();
-                TxtMaintResult.Text = "Résultat Intégrité : " + res;
-                MessageBox.Show("Intégrité de la base SQLite :\n" + res, "Vérification Base de Donnéeses", MessageBoxButton.OK, MessageBoxImage.Information);
+        // Same limit as integrity_check without an argument; SQLite stops looking once it is
+        // reached.
+        private const int MaxIntegrityRows = 100;
+
+        // Keeps the dialog on screen for a badly damaged file; the result text shows every row.
+        private const int MaxIntegrityRowsInDialog = 10;
+
+        private void ShowMaintenanceProgress(string operation, TimeSpan elapsed)
+        {
+            TxtMaintResult.Text = $"{operation} en cours... {(int)elapsed.TotalSeconds} s";
+        }
+
+        /// <summary>
+        /// Returns every row of integrity_check: a single "ok" for a healthy database, otherwise
+        /// one row per problem. Runs on the worker thread with its own connection.
+        /// </summary>
+        private List<string> ReadIntegrityRows()
+        {
+            using var conn = _sqliteContext.CreateConnection();
+            using var cmd = conn.CreateCommand();
+            cmd.CommandText = $"PRAGMA integrity_check({MaxIntegrityRows});";
+            using var reader = cmd.ExecuteReader();
+
+            var rows = new List<string>();
+            while (reader.Read())
+            {
+                rows.Add(reader.GetValue(0)?.ToString() ?? "");
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Gives the number of problems, then at most maxShown of them, then how many were left
+        /// out.
+        /// </summary>
+        private static string DescribeIntegrityProblems(List<string> rows, int maxShown)
+        {
+            // At the limit SQLite may have stopped early, so the count is only a minimum.
+            string count = rows.Count >= MaxIntegrityRows ? $"au moins {rows.Count}" : rows.Count.ToString();
+            string text = $"{count} anomalie(s) détectée(s)\n" + string.Join("\n", rows.Take(maxShown));
+            int hidden = rows.Count - maxShown;
+            return hidden > 0 ? text + $"\n... et {hidden} autre(s)" : text;
+        }
+
+        /// <summary>
+        /// Like the other maintenance handlers, runs its command through RunDatabaseJobAsync. The
+        /// connection is opened and disposed inside the job, on the worker thread.
+        /// </summary>
+        private async void BtnMaintCheckIntegrity_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                var rows = await RunDatabaseJobAsync(sender,
+                    elapsed => ShowMaintenanceProgress("Vérification de l'intégrité", elapsed),
+                    () => ReadIntegrityRows());
+
+                // Only a single "ok" row means that no problem was found.
+                bool healthy = rows.Count == 1 && string.Equals(rows[0], "ok", StringComparison.OrdinalIgnoreCase);
+                string fullText = healthy ? rows[0] : DescribeIntegrityProblems(rows, rows.Count);
+                string dialogText = healthy ? rows[0] : DescribeIntegrityProblems(rows, MaxIntegrityRowsInDialog);
+
+                TxtMaintResult.Text = "Résultat Intégrité : " + fullText;
+                MessageBox.Show("Intégrité de la base SQLite :\n" + dialogText, "Vérification Base de Donnéeses", MessageBoxButton.OK,
+                    healthy ? MessageBoxImage.Information : MessageBoxImage.Warning);
             }
             catch (Exception ex)
             {
@@ -406,19 +512,53 @@
         }
 
         /// <summary>
-        /// VACUUM rewrites the whole database file and runs on the UI thread, so the window does
-        /// not respond until it finishes.
-        /// </summary>
-        private void BtnMaintVacuum_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                using var conn = _sqliteContext.CreateConnection();
-                using var cmd = conn.CreateCommand();
-                cmd.CommandText = "VACUUM;";
-                cmd.ExecuteNonQuery();
-                TxtMaintResult.Text = "Base compactée et optimisée (VACUUM exécuté avec succès)";
-                MessageBox.Show("Optimisation VACUUM terminée avec succès !", "Maintenance", MessageBoxButton.OK, MessageBoxImage.Information);
+        /// Runs VACUUM and returns the database size in bytes before and after it, measured as
+        /// page count times page size on the same connection.
+        /// </summary>
+        private (long Before, long After) CompactDatabase()
+        {
+            using var conn = _sqliteContext.CreateConnection();
+            using var cmd = conn.CreateCommand();
+
+            // The page size is read each time because VACUUM is allowed to change it.
+            long ReadSize()
+            {
+                cmd.CommandText = "PRAGMA page_count;";
+                long pages = Convert.ToInt64(cmd.ExecuteScalar());
+                cmd.CommandText = "PRAGMA page_size;";
+                return pages * Convert.ToInt64(cmd.ExecuteScalar());
+            }
+
+            long before = ReadSize();
+            cmd.CommandText = "VACUUM;";
+            cmd.ExecuteNonQuery();
+            return (before, ReadSize());
+        }
+
+        private static string FormatKo(long bytes)
+        {
+            return $"{bytes / 1024.0:0.##} Ko";
+        }
+
+        /// <summary>
+        /// VACUUM rewrites the whole database file, so it can take long on a large one. The sizes
+        /// before and after are shown with the result.
+        /// </summary>
+        private async void BtnMaintVacuum_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                var (before, after) = await RunDatabaseJobAsync(sender,
+                    elapsed => ShowMaintenanceProgress("VACUUM", elapsed),
+                    () => CompactDatabase());
+
+                // An already compact file may not shrink at all, so the gain never goes below
+                // zero.
+                long freed = Math.Max(0, before - after);
+                string sizes = $"{FormatKo(before)} → {FormatKo(after)} ({FormatKo(freed)} libérés)";
+
+                TxtMaintResult.Text = "Base compactée et optimisée (VACUUM exécuté avec succès) : " + sizes;
+                MessageBox.Show("Optimisation VACUUM terminée avec succès !\n" + sizes, "Maintenance", MessageBoxButton.OK, MessageBoxImage.Information);
             }
             catch (Exception ex)
             {
@@ -427,16 +567,27 @@
         }
 
         /// <summary>
-        /// REINDEX with no argument rebuilds every index in the databases on this connection.
-        /// </summary>
-        private void BtnMaintReindex_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                using var conn = _sqliteContext.CreateConnection();
-                using var cmd = conn.CreateCommand();
-                cmd.CommandText = "REINDEX;";
-                cmd.ExecuteNonQuery();
+        /// Runs one command that has no result to show, on a connection of its own. The row count
+        /// is returned only so the call fits RunDatabaseJobAsync.
+        /// </summary>
+        private int ExecuteMaintenanceCommand(string sql)
+        {
+            using var conn = _sqliteContext.CreateConnection();
+            using var cmd = conn.CreateCommand();
+            cmd.CommandText = sql;
+            return cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// REINDEX with no argument rebuilds every index in the databases on its connection.
+        /// </summary>
+        private async void BtnMaintReindex_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                await RunDatabaseJobAsync(sender,
+                    elapsed => ShowMaintenanceProgress("REINDEX", elapsed),
+                    () => ExecuteMaintenanceCommand("REINDEX;"));
                 TxtMaintResult.Text = "Tous les index ont été reconstruits (REINDEX terminé)";
                 MessageBox.Show("Index reconstruits avec succès !", "Maintenance", MessageBoxButton.OK, MessageBoxImage.Information);
             }
@@ -447,17 +598,16 @@
         }
 
         /// <summary>
-        /// shrink_memory frees cache held by the connection it runs on, here the one opened just
-        /// above.
-        /// </summary>
-        private void BtnMaintClearCache_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                using var conn = _sqliteContext.CreateConnection();
-                using var cmd = conn.CreateCommand();
-                cmd.CommandText = "PRAGMA shrink_memory;";
-                cmd.ExecuteNonQuery();
+        /// shrink_memory frees cache held by the connection it runs on, here the one that
+        /// ExecuteMaintenanceCommand opens for it.
+        /// </summary>
+        private async void BtnMaintClearCache_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                await RunDatabaseJobAsync(sender,
+                    elapsed => ShowMaintenanceProgress("Purge du cache", elapsed),
+                    () => ExecuteMaintenanceCommand("PRAGMA shrink_memory;"));
                 TxtMaintResult.Text = "Mémoire cache SQLite libérérée";
                 MessageBox.Show("Caches SQLite purgés !", "Maintenance", MessageBoxButton.OK, MessageBoxImage.Information);
             }
